The commands that delete an element and that set a parameter turn an interface reference into this logic's own class again at every use, so the same nested cast stands in validation, do, undo and redo. That hides the one thing each step does and spreads a single assumption over many lines. Each command should state that conversion once, with results, messages and failures exactly as they are today.

DeleteElementComand has its layout as an interface, but Contains, InsertElement and RemoveElement are called on the concrete Layout. So it writes ( (Layout)Layout ) four times: in validation, at the end of SpecializedDo, in Undo and in Redo. SetParameterComand has the same habit with ( (Parameter)_parameter ), which stands in SpecializedDo, Undo and Redo. Nothing is wrong in the behaviour. The awkwardness is that seven lines repeat two assumptions, and in the layout case type and property even share a name, so a reader has to untangle the expression before seeing what the step does.

I give each class one private property that performs the cast, OwnLayout and OwnParameter, and let the steps use it. For the parameter, the obvious alternative is to declare the field as Parameter and fill it with an as conversion in the constructor. I decide against that because a foreign IParameter would then become null inside the command. Validation would still refuse it, but a caller that got as far as SpecializedDo anyway would meet a null reference instead of an invalid cast. Do in the base class probably stops a command that failed validation, but that would have to be checked, and a cleanup should not depend on it. Casting in a property, at the moment of use, keeps the failure as it is.

Evaluation order matters in two spots. In the delete validation the null test on _element comes first and short-circuits, so OwnLayout is not read for a null element, just as the cast is not reached today. In the parameter command I keep reading the former value through _parameter itself, before the assignment, so a foreign parameter still gets past that read and fails only at the cast. The "is Parameter" test also stays on the raw field, because it is the check that makes the cast in OwnParameter safe.

Take a parameter whose value is "3" and a command that sets "5". Under the present lines SpecializedDo remembers "3" and writes "5", Undo writes "3", and Redo writes "5" again; through OwnParameter the same three writes happen in the same order. For an element that RemoveElement reports at index 2, the command keeps 2, Undo inserts it at 2, and Redo removes it and stores the index anew, before and after alike. An IParameter of another class still fails validation with "The parameter does not belong to this logic."

Both properties are private, so nothing changes for the command factory, which builds these commands from an element or from a parameter and a value, nor for the base class, which compares the Element of a delete command. A test worth having pins down the round trips: delete, undo and redo of an element in the middle of a layout, checking its position after the undo, and set, undo and redo of a parameter, checking the value after each step. A third case can pin the refusal of a foreign parameter.

@@ -159,9 +159,17 @@
 			get { return _element; }
 		}
 
-		protected override ComandResult SpecializedValidate()
-		{
-			if( _element == null || !( (Layout)Layout ).Contains( _element ) )
+		/// <summary>
+		/// The layout of the element as the class of this logic.
+		/// </summary>
+		private Layout OwnLayout
+		{
+			get { return (Layout)Layout; }
+		}
+
+		protected override ComandResult SpecializedValidate()
+		{
+			if( _element == null || !OwnLayout.Contains( _element ) )
 				return Failed( "The element is not in the layout." );
 			return Ok();
 		}
@@ -175,18 +183,18 @@
 				delete.Do();
 			}
 			LogicRegistry.FirePreDeletion( _element );
-			_index = ( (Layout)Layout ).RemoveElement( _element );
+			_index = OwnLayout.RemoveElement( _element );
 			return null;
 		}
 
 		public override void Undo()
 		{
-			( (Layout)Layout ).InsertElement( _element, _index );
+			OwnLayout.InsertElement( _element, _index );
 		}
 
 		public override void Redo()
 		{
-			_index = ( (Layout)Layout ).RemoveElement( _element );
+			_index = OwnLayout.RemoveElement( _element );
 		}
 
 		/// <summary>
@@ -291,6 +299,14 @@
 			get { return _value; }
 		}
 
+		/// <summary>
+		/// The parameter as the class of this logic, which the validation checks.
+		/// </summary>
+		private Parameter OwnParameter
+		{
+			get { return (Parameter)_parameter; }
+		}
+
 		protected override ComandResult SpecializedValidate()
 		{
 			if( !( _parameter is Parameter ) )
@@ -301,18 +317,18 @@
 		protected override object SpecializedDo()
 		{
 			_formerValue = _parameter.Value;
-			( (Parameter)_parameter ).Value = _value;
+			OwnParameter.Value = _value;
 			return null;
 		}
 
 		public override void Undo()
 		{
-			( (Parameter)_parameter ).Value = _formerValue;
+			OwnParameter.Value = _formerValue;
 		}
 
 		public override void Redo()
 		{
-			( (Parameter)_parameter ).Value = _value;
+			OwnParameter.Value = _value;
 		}
 	}
 }
